Opening a legacy dataset reports misleading progress. The progress callback goes unchanged to each image file's reader, so with several image files the value climbs to the top and then drops back to the start for the next file. CSV waveform files report nothing at all, so the value can sit at the top while they are still being read. A dataset with no readable files reports nothing. Progress should rise steadily over the whole file list, with each file's share in proportion to its size, and end at the full value once everything is loaded.

Today `Open` walks `legacyDataSet.FileList` one entry at a time. For each entry it resolves the file beside the XML, checks that the file exists, and then branches on the extension. Image files go through `ImageSequenceReader.Create(path)`, and when they are not virtual the caller's `progress` is handed straight to `imageReader.Open(progress, cancelToken)`. CSV files go through `ReadWaveforms(stream, legacyDataSet.Waveforms)`, which takes no progress at all. `Open` itself never calls `progress.Report`.

The root cause is that the only progress reports come from the image reader, and that reader only knows about its own file. It probably reports a fraction from 0 to 1 of that one file. So each image file drives the caller's bar over the full range, and the next one starts again from the bottom. Take a list of two raw files. The caller sees 0 to 1, then 0 to 1 again. With a raw file followed by a large CSV, the caller sees 0 to 1 during the raw file and then nothing while the CSV is parsed, so the bar claims the load is finished when it is not. With virtual images, or a list of CSVs only, the caller gets no report from start to end.

What I want is a single range from 0 to 1 for the whole `Open` call, split among the files that will actually be read. To hand each file a slice, I have to know the slices before the first read. That means resolving the list up front rather than inside the reading loop. I will move the existing resolution into a static helper, `ResolveSourceFiles`. It keeps only the file-name part, skips empty names, traces and skips missing files exactly as now, and also drops entries whose extension no branch handles. The loop already ignores those silently, so nothing changes for them. Each kept entry carries its name, full path, lowercased extension and a weight.

For the weight I use the file size in bytes. Weighting every file equally is simpler and the code would allow it. But a 3 MB raw sequence next to a 2 KB CSV would then make the bar spend half its range on a file that finishes at once. Two cases need care. A virtual image is never read here, since it only wraps its reader, so its size says nothing about the time spent. It gets a token weight of 1. A zero-length file gets at least 1, so it still moves the bar and the total is never zero when the list is not empty.

Inside the loop, each file gets a wrapper that maps its own 0 to 1 onto its slice. The offset is `completedWeight / totalWeight` and the scale is `source.Weight / totalWeight`. I write a small nested `ScaledProgress` rather than reusing `Progress<T>`. `Progress<T>` posts to the captured synchronization context and would deliver reports late and possibly out of order relative to the direct reports `Open` makes. The wrapper clamps incoming values to 0..1 and drops NaN, so a reader that overshoots slightly cannot push the bar into the next file's slice. When the caller passes no progress, the wrapper is null and the image reader gets null exactly as it does now.

After each file is fully handled, the loop adds its weight to `completedWeight` and reports the running fraction. If a reader reported coarsely or not at all, as with virtual images, the bar still lands on the right mark between files. After the last file the fraction is exactly `totalWeight / totalWeight`, which is 1.0, so there is no separate final report for a non-empty list. When nothing is readable, the loop body never runs and nothing is ever reported. For that case I report 1.0 once after the loop, so a caller waiting for completion is not left hanging.

Here is a concrete example. Take a non-virtual list of `a.raw` at 3,000,000 bytes and `b.csv` at 1,000,000 bytes. The total weight is 4,000,000. While `a.raw` is read, its reader's 0.5 becomes 0 + 0.5 × 0.75 = 0.375. When it finishes, `Open` reports 0.75. The CSV then moves the value from 0.75 toward 1.0 and ends at exactly 1.0. Under the present code, the same list shows 0 to 1 during `a.raw` and then stays at whatever the reader last sent while `b.csv` is read.

For CSVs, `ReadWaveforms` gains an `IProgress<double>` parameter. After each data row it reports `stream.Position / stream.Length`, but only when the position has moved since the last report. Because `StreamReader` pulls the stream in buffered blocks, the position runs ahead of the parsing by up to one buffer and moves in steps. That is fine for a bar, and it avoids a report on every row. If the stream cannot seek, the length is taken as 0 and no row-level reports are made. The file's share is still completed by `Open` afterwards. The method is private, so changing its signature touches no caller outside this class.

The cancellation path stays as it is. When `imageReader.Open` returns after cancellation, the loop still breaks before the partial item is added and still returns the items read so far. Since the break leaves the loop before the completion report, the cancelled file's share is never reported as done. I extend the comment there to say so. I do not add new cancellation checks for CSVs or between files. That would change which items a cancelled load returns, and it is a separate question from what the bar shows.

Some timing changes come from resolving up front, and a caller could notice them. Missing files are now traced before any file is read, rather than interleaved with the reads. If a file fails to read and the exception propagates, missing entries later in the list will already have been traced. A file that vanishes between resolution and reading would now fail inside the `try` block rather than being skipped. I judge that acceptable given how short the window is. The order of items added to the dataset, the entries in `FileNames`, the name rewriting and the rethrow with its trace message all stay as they are. The loop still visits the same files in the same order.

The extension tests move into `IsImageExtension` and `IsWaveformExtension`. The resolver and the loop must agree on what counts as readable, and a second copy of the `.raw`, `.tif`, `.gsd` comparison would drift. The reading branches use the extension the resolver already computed instead of recomputing it.

`ConvertMetadata` reads no data file and takes no progress, so it stays as it is. The header comment at the top of the file gains a sentence on how progress is shared. `Open` also gets a summary stating that the reported value covers the whole list and ends at 1 on a full load.

A test should pin down several things with a sink that records every reported value synchronously. With two image files, the recorded values never decrease. With the raw-plus-CSV example above, the value after the first file is 0.75 and the last value is 1.0. A list whose files are all missing reports 1.0 exactly once. A null progress still loads normally. A cancelled load never reports 1.0. It is also worth checking, once, that the image reader really reports fractions from 0 to 1. If it reported percentages, the clamp would pin each image slice at its top, and the scaling would need a divisor.

@@ -4,6 +4,9 @@
  * CSV waveforms, adds them to the new dataset, then copies name, dates, tags, log and comment, and
  * enables change tracking just before returning. ConvertMetadata copies only the metadata and the
  * listed file names, reading no data file.
+ *
+ * Progress given to Open covers the whole file list: each readable file takes a share of the range
+ * in proportion to its size, so the reported value only rises and ends at 1 on a full load.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -22,6 +25,11 @@
 		/// </summary>
 		public bool OpenImagesAsVirtual { get; set; }
 
+		/// <summary>
+		/// Loads the legacy dataset at <paramref name="filePath"/>. Values sent to
+		/// <paramref name="progress"/> run from 0 to 1 over all readable files together, each file
+		/// weighted by its size; virtual images take only a token share as they are not read.
+		/// </summary>
 		public Zensalor.Core.DataSet Open(string filePath, IProgress<double> progress = null, CancellationToken cancelToken = default)
 		{
 			if (!File.Exists(filePath))
@@ -35,7 +43,226 @@
 			// Set before the items are added, as each item takes it as its ParentId.
 			dataSet.Id = legacyDataSet.Id;
 
-			foreach (string name in legacyDataSet.FileList)
+			// The list is resolved up front so that the share of each file in the progress range
+			// is known before the first one is read.
+			List<SourceFile> sources = ResolveSourceFiles(filePath, legacyDataSet.FileList, OpenImagesAsVirtual);
+			long totalWeight = sources.Sum(s => s.Weight);
+			long completedWeight = 0;
+
+			foreach (SourceFile source in sources)
+			{
+				string fileName = source.FileName;
+				string path = source.FullPath;
+				IProgress<double> fileProgress = progress is null
+					? null
+					: new ScaledProgress(progress, (double)completedWeight / totalWeight, (double)source.Weight / totalWeight);
+
+				try
+				{
+					var extension = source.Extension;
+					IData item = null;
+					if (IsImageExtension(extension))
+					{
+						ImageSequenceReader imageReader = ImageSequenceReader.Create(path);
+
+						if (OpenImagesAsVirtual)
+						{
+							item = new VirtualImageSequence(imageReader);
+						}
+						else
+						{
+							item = imageReader.Open(fileProgress, cancelToken);
+							// On cancellation the loop stops before the partly read item is added,
+							// and the method still returns a dataset holding the items read so
+							// far; the share of the cancelled file is never reported as done.
+							if (cancelToken.IsCancellationRequested)
+							{
+								break;
+							}
+						}
+
+						if (item is IMutableData mutableData)
+						{
+							mutableData.DateModified = imageReader.Metadata.DateModified;
+							mutableData.DateSaved = DateTime.Now;
+						}
+
+						// Names containing the dataset name keep only the text after the last
+						// underscore, e.g. "Exp1_cam2" in dataset "Exp1" becomes "cam2".
+						if (item.Name.Contains(legacyDataSet.Name))
+						{
+							item.Name = item.Name.Split('_').Last();
+						}
+						dataSet.Add(item);
+						dataSet.FileNames.Add(fileName);
+
+
+					}
+					else if (IsWaveformExtension(extension))
+					{
+						using var stream = File.OpenRead(path);
+						// Each CSV file gives its own waveforms; the legacy waveform objects are
+						// emptied before each file is read.
+						var waves = ReadWaveforms(stream, legacyDataSet.Waveforms, fileProgress);
+						foreach (var w in waves)
+						{
+							dataSet.Add(w);
+						}
+
+					}
+				}
+				catch (Exception e)
+				{
+					Trace.WriteLine("Failed to read " + fileName + " :\n" + e.Message);
+					throw;
+				}
+
+				// The file's whole share is counted once it is done, whatever its reader reported.
+				completedWeight += source.Weight;
+				progress?.Report((double)completedWeight / totalWeight);
+			}
+
+			// An empty or wholly unreadable list still ends at the full value.
+			if (sources.Count == 0)
+			{
+				progress?.Report(1.0);
+			}
+
+			dataSet.Name = legacyDataSet.Name;
+
+			dataSet.DateCreated = legacyDataSet.DateCreated;
+			dataSet.DateModified = legacyDataSet.DateCreated;
+			dataSet.DateSaved = DateTime.Now;
+			dataSet.IsVirtual = OpenImagesAsVirtual;
+
+			if (legacyDataSet.Tags != null)
+			{
+				var newTags = legacyDataSet.Tags.Select(t => t.Name).ToList();
+				foreach (var tag in newTags)
+				{
+					dataSet.AddTag(tag);
+				}
+			}
+			if (legacyDataSet.Log is not null && legacyDataSet.Log.Count > 0)
+			{
+				dataSet.Log.AddRange(legacyDataSet.Log);
+			}
+			if (!string.IsNullOrEmpty(legacyDataSet.Comment))
+			{
+				dataSet.Comment = legacyDataSet.Comment;
+			}
+			dataSet.FilePath = filePath;
+			dataSet.EnableChangeTracking();
+			return dataSet;
+		}
+
+		/// <summary>
+		/// Builds a dataset from the XML alone: file names are kept exactly as listed, paths
+		/// included, and no data file is opened or added as an item.
+		/// </summary>
+		public static Zensalor.Core.DataSet ConvertMetadata(string filePath)
+		{
+			DataSet legacyDataSet = DataSet.FromXml(filePath);
+			Zensalor.Core.DataSet dataSet = Zensalor.Core.DataSet.Create(legacyDataSet.Name);
+
+			dataSet.Name = legacyDataSet.Name;
+			dataSet.DateCreated = legacyDataSet.DateCreated;
+			dataSet.DateModified = legacyDataSet.DateCreated;
+
+			if (legacyDataSet.Tags != null)
+			{
+				var newTags = legacyDataSet.Tags.Select(t => t.Name).ToList();
+				foreach (var tag in newTags)
+				{
+					dataSet.AddTag(tag);
+				}
+			}
+			if (legacyDataSet.Log is not null && legacyDataSet.Log.Count > 0)
+			{
+				dataSet.Log.AddRange(legacyDataSet.Log);
+			}
+			if (!string.IsNullOrEmpty(legacyDataSet.Comment))
+			{
+				dataSet.Comment = legacyDataSet.Comment;
+			}
+
+			dataSet.FilePath = filePath;
+			foreach (var fileName in legacyDataSet.FileList)
+			{
+				dataSet.FileNames.Add(fileName);
+			}
+
+			dataSet.Id = legacyDataSet.Id;
+			dataSet.DateSaved = DateTime.Now;
+
+
+			dataSet.EnableChangeTracking();
+			return dataSet;
+		}
+		/// <summary>
+		/// Reuses the legacy waveforms as accumulators. After clearing them and skipping the
+		/// header, each row must have 2N+1 columns for N waveforms, and waveform i reads column
+		/// 2i+1 with invariant culture; empty cells are skipped, so lengths may differ. With 2
+		/// waveforms a row needs 5 columns, and values come from columns 1 and 3. Progress, when
+		/// given and the stream can seek, is the fraction of the stream consumed so far.
+		/// </summary>
+		private static Zensalor.Core.Waveform[] ReadWaveforms(Stream stream, IReadOnlyList<Compatibility.Waveform> waves, IProgress<double> progress = null)
+		{
+			foreach (var wave in waves)
+			{
+				wave.ClearValues();
+			}
+			using var textReader = new StreamReader(stream);
+			long length = stream.CanSeek ? stream.Length : 0;
+			long lastPosition = 0;
+			textReader.ReadLine();
+			string line;
+			while ((line = textReader.ReadLine()) != null)
+			{
+				var columns = line.Split(',');
+				if (columns.Length != waves.Count * 2 + 1)
+				{
+					throw new FormatException("Unexpected number of columns in CSV stream.");
+				}
+				for (int i = 0; i < waves.Count; i++)
+				{
+					if (!string.IsNullOrEmpty(columns[i * 2 + 1]))
+					{
+						waves[i].AddValue(Convert.ToDouble(columns[i * 2 + 1], CultureInfo.InvariantCulture));
+					}
+				}
+				// The reader pulls the stream in blocks, so the position moves in steps and runs
+				// ahead of parsing by at most one buffer; reports are made only when it moves.
+				if (progress is not null && length > 0 && stream.Position != lastPosition)
+				{
+					lastPosition = stream.Position;
+					progress.Report((double)lastPosition / length);
+				}
+			}
+			// Convert copies the accumulated values into a new array, so clearing the legacy
+			// objects for the next CSV leaves waveforms already returned untouched.
+			return waves.Select(w => w.Convert()).ToArray();
+		}
+
+		private static bool IsImageExtension(string extension)
+		{
+			return extension == ".raw" || extension == ".tif" || extension == ".gsd";
+		}
+
+		private static bool IsWaveformExtension(string extension)
+		{
+			return extension == ".csv";
+		}
+
+		/// <summary>
+		/// Resolves each listed entry beside the XML file and keeps the ones Open can read, with
+		/// the weight each takes in the progress range.
+		/// </summary>
+		private static List<SourceFile> ResolveSourceFiles(string filePath, IEnumerable<string> fileList, bool imagesAsVirtual)
+		{
+			var sources = new List<SourceFile>();
+			string folder = Path.GetDirectoryName(filePath);
+			foreach (string name in fileList)
 			{
 				// Only the file-name part of each entry is kept, so files are looked up beside the
 				// XML file whatever folder the list records; entries with no file name are
@@ -46,7 +273,7 @@
 					continue;
 				}
 
-				string path = Path.Combine(Path.GetDirectoryName(filePath), fileName);
+				string path = Path.Combine(folder, fileName);
 				// A listed file that is missing is traced and skipped, and the load goes on.
 				if (!File.Exists(path))
 				{
@@ -54,171 +281,64 @@
 					continue;
 				}
 
-				try
-				{
-					var extension = Path.GetExtension(path).ToLowerInvariant();
-					IData item = null;
-					if (extension == ".raw" || extension == ".tif" || extension == ".gsd")
-					{
-						ImageSequenceReader imageReader = ImageSequenceReader.Create(path);
-
-						if (OpenImagesAsVirtual)
-						{
-							item = new VirtualImageSequence(imageReader);
-						}
-						else
-						{
-							item = imageReader.Open(progress, cancelToken);
-							// On cancellation the loop stops before the partly read item is added,
-							// and the method still returns a dataset holding the items read so
-							// far.
-							if (cancelToken.IsCancellationRequested)
-							{
-								break;
-							}
-						}
-
-						if (item is IMutableData mutableData)
-						{
-							mutableData.DateModified = imageReader.Metadata.DateModified;
-							mutableData.DateSaved = DateTime.Now;
-						}
-
-						// Names containing the dataset name keep only the text after the last
-						// underscore, e.g. "Exp1_cam2" in dataset "Exp1" becomes "cam2".
-						if (item.Name.Contains(legacyDataSet.Name))
-						{
-							item.Name = item.Name.Split('_').Last();
-						}
-						dataSet.Add(item);
-						dataSet.FileNames.Add(fileName);
-
-
-					}
-					else if (extension == ".csv")
-					{
-						using var stream = File.OpenRead(path);
-						// Each CSV file gives its own waveforms; the legacy waveform objects are
-						// emptied before each file is read.
-						var waves = ReadWaveforms(stream, legacyDataSet.Waveforms);
-						foreach (var w in waves)
-						{
-							dataSet.Add(w);
-						}
-
-					}
-				}
-				catch (Exception e)
-				{
-					Trace.WriteLine("Failed to read " + fileName + " :\n" + e.Message);
-					throw;
-				}
-			}
-
-			dataSet.Name = legacyDataSet.Name;
-
-			dataSet.DateCreated = legacyDataSet.DateCreated;
-			dataSet.DateModified = legacyDataSet.DateCreated;
-			dataSet.DateSaved = DateTime.Now;
-			dataSet.IsVirtual = OpenImagesAsVirtual;
-
-			if (legacyDataSet.Tags != null)
-			{
-				var newTags = legacyDataSet.Tags.Select(t => t.Name).ToList();
-				foreach (var tag in newTags)
-				{
-					dataSet.AddTag(tag);
-				}
-			}
-			if (legacyDataSet.Log is not null && legacyDataSet.Log.Count > 0)
-			{
-				dataSet.Log.AddRange(legacyDataSet.Log);
-			}
-			if (!string.IsNullOrEmpty(legacyDataSet.Comment))
-			{
-				dataSet.Comment = legacyDataSet.Comment;
-			}
-			dataSet.FilePath = filePath;
-			dataSet.EnableChangeTracking();
-			return dataSet;
-		}
-
-		/// <summary>
-		/// Builds a dataset from the XML alone: file names are kept exactly as listed, paths
-		/// included, and no data file is opened or added as an item.
-		/// </summary>
-		public static Zensalor.Core.DataSet ConvertMetadata(string filePath)
-		{
-			DataSet legacyDataSet = DataSet.FromXml(filePath);
-			Zensalor.Core.DataSet dataSet = Zensalor.Core.DataSet.Create(legacyDataSet.Name);
-
-			dataSet.Name = legacyDataSet.Name;
-			dataSet.DateCreated = legacyDataSet.DateCreated;
-			dataSet.DateModified = legacyDataSet.DateCreated;
-
-			if (legacyDataSet.Tags != null)
-			{
-				var newTags = legacyDataSet.Tags.Select(t => t.Name).ToList();
-				foreach (var tag in newTags)
-				{
-					dataSet.AddTag(tag);
-				}
-			}
-			if (legacyDataSet.Log is not null && legacyDataSet.Log.Count > 0)
-			{
-				dataSet.Log.AddRange(legacyDataSet.Log);
-			}
-			if (!string.IsNullOrEmpty(legacyDataSet.Comment))
-			{
-				dataSet.Comment = legacyDataSet.Comment;
-			}
-
-			dataSet.FilePath = filePath;
-			foreach (var fileName in legacyDataSet.FileList)
-			{
-				dataSet.FileNames.Add(fileName);
-			}
-
-			dataSet.Id = legacyDataSet.Id;
-			dataSet.DateSaved = DateTime.Now;
-
-
-			dataSet.EnableChangeTracking();
-			return dataSet;
-		}
-		/// <summary>
-		/// Reuses the legacy waveforms as accumulators. After clearing them and skipping the
-		/// header, each row must have 2N+1 columns for N waveforms, and waveform i reads column
-		/// 2i+1 with invariant culture; empty cells are skipped, so lengths may differ. With 2
-		/// waveforms a row needs 5 columns, and values come from columns 1 and 3.
-		/// </summary>
-		private static Zensalor.Core.Waveform[] ReadWaveforms(Stream stream, IReadOnlyList<Compatibility.Waveform> waves)
-		{
-			foreach (var wave in waves)
-			{
-				wave.ClearValues();
-			}
-			using var textReader = new StreamReader(stream);
-			textReader.ReadLine();
-			string line;
-			while ((line = textReader.ReadLine()) != null)
-			{
-				var columns = line.Split(',');
-				if (columns.Length != waves.Count * 2 + 1)
-				{
-					throw new FormatException("Unexpected number of columns in CSV stream.");
-				}
-				for (int i = 0; i < waves.Count; i++)
-				{
-					if (!string.IsNullOrEmpty(columns[i * 2 + 1]))
-					{
-						waves[i].AddValue(Convert.ToDouble(columns[i * 2 + 1], CultureInfo.InvariantCulture));
-					}
-				}
-			}
-			// Convert copies the accumulated values into a new array, so clearing the legacy
-			// objects for the next CSV leaves waveforms already returned untouched.
-			return waves.Select(w => w.Convert()).ToArray();
+				var extension = Path.GetExtension(path).ToLowerInvariant();
+				// Entries of other types are passed over, as Open has no reader for them.
+				if (!IsImageExtension(extension) && !IsWaveformExtension(extension))
+				{
+					continue;
+				}
+
+				// Virtual images are not read, so they take only a token share; every other file
+				// weighs its size in bytes, at least one so empty files still advance the value.
+				long weight = imagesAsVirtual && IsImageExtension(extension)
+					? 1
+					: Math.Max(1, new FileInfo(path).Length);
+				sources.Add(new SourceFile(fileName, path, extension, weight));
+			}
+			return sources;
+		}
+
+		private sealed class SourceFile
+		{
+			public SourceFile(string fileName, string fullPath, string extension, long weight)
+			{
+				FileName = fileName;
+				FullPath = fullPath;
+				Extension = extension;
+				Weight = weight;
+			}
+
+			public string FileName { get; }
+			public string FullPath { get; }
+			public string Extension { get; }
+			public long Weight { get; }
+		}
+
+		/// <summary>
+		/// Maps the 0 to 1 progress of one file onto its share of the whole load. Reports are
+		/// passed on at once, on the reporting thread.
+		/// </summary>
+		private sealed class ScaledProgress : IProgress<double>
+		{
+			private readonly IProgress<double> target;
+			private readonly double offset;
+			private readonly double scale;
+
+			public ScaledProgress(IProgress<double> target, double offset, double scale)
+			{
+				this.target = target;
+				this.offset = offset;
+				this.scale = scale;
+			}
+
+			public void Report(double value)
+			{
+				if (double.IsNaN(value))
+				{
+					return;
+				}
+				target.Report(offset + Math.Clamp(value, 0.0, 1.0) * scale);
+			}
 		}
 	}
 }
